Several tests here send a request the game must refuse: taking a mail's attachments twice, sending an empty or already used gift code, opening a lottery box without enough points, renaming to an invalid or taken name. After the refusal they check mostly what the screen says. A server that shows the refusal and still credits gold, sends a second reward mail, hands out a tank or changes the name would pass. Each of these tests should also confirm that the player's server-side role is left exactly as it was, since that is what a refusal promises.

The refusal cases stop too early. In the mail test the first claim is checked properly: gold rises by 100 and AcetUnits by 20500000. The second claim then waits only for the text L(120) and ends. The balances are never read again, so the "once" in that claim rests on a message. The gift code test has the same shape, because its second attempt compares the popup with L(94) and does not look at the mailbox afterwards.

The other two come closer without closing the gap. The refused lottery box checks that the prize object stays hidden, that its draw state stays 0 and that LotteryDrawn lacks 8, but not that ACET and vehicles are unchanged. The rename test checks the tips and that the pay dialog stays closed. It does not even keep the role id, so it has no way to ask the server which name the role now holds.

A worked example shows the weakness. Say a role holds 1000 gold and 0 AcetUnits before claiming. The first claim brings it to 1100 and 20500000, and the present assertions confirm that. If the second claim wrongly credited the mail again while still answering that it was taken, the role would hold 1200 and 41000000. Today the test passes, because L(120) is on screen. With the role read just before the second tap and compared after the reply, 1100 is set against 1200 and the test fails.

I want one shared reading of the role, not a handful of separate locals in each test. The mail test already shows the local style with its gold and acet values, and repeating that four times would tempt each test to check only the field it first thinks of. A refused gift code should not add gold any more than it should add a mail. So a small helper returns name, gold, AcetUnits, vehicle count and mail count together as a tuple. Tuples compare by value, so a single Assert.Equal covers all five, and a failure prints both sides. I take AcetUnits over Acet because the mail test credits half a million units beyond whole ACET, and the finer figure should catch a small credit that a whole count could hide.

Where the reading is taken matters as much as what it holds. In the mail test it has to come after the successful claim, or the legitimate 100 gold would look like a fault. The gift code test needs two readings: one before the empty attempt, and a fresh one after the real redemption, since that adds a reward mail. In the lottery test it comes after both ready boxes are opened, right before the box that needs 20000 points is tried with 2500.

Timing needs care with the rename. The space in "a b" is refused locally and the tip is asserted at once. A comparison in that same instant would prove little, because a request wrongly sent to the server might not be answered yet. I let half a second run before comparing. The taken name needs no such pause, since the test already waits for the server's refusal text. The lottery case already runs one second before its checks.

The rename also has a client side. PeopleData holds the name the game shows, and a client that adopts the new name before the server agrees would leave the two out of step. I therefore read m_strRoleName once the window is up and expect the same value at the end. The tuple covers the server's name, and its gold and AcetUnits would reveal a charge in either of those for a rename that never happened.

Every existing assertion stays, in its present order, and no wait is shortened. One assumption is left to confirm: that nothing in the background, such as a timed reward, alters these five values while a test runs. The mail test already relies on that for gold and AcetUnits, so it probably holds for the rest. If it does not, the comparison will fail loudly instead of hiding it.

@@ -34,6 +34,16 @@
     /// </summary>
     static string NewName(string head) => head + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// What the server holds for a role that a refused request must leave alone. Tuples compare by
+    /// value, so a test reads it before the request and asserts it equal afterwards.
+    /// </summary>
+    static (string Name, uint Gold, long AcetUnits, int Vehicles, int Mails) Holdings(uint id)
+    {
+        var role = Gw.RoleOf(id);
+        return (role.Name, role.Gold, role.AcetUnits, role.Vehicles.Count, role.Mails.Count());
+    }
+
     /// <summary>The lobby from the table (TestHost.EnterLobby), one frame on so the home's scripts have started.</summary>
     static uint Home(Action<GameServer.Role> seed = null)
     {
@@ -113,8 +123,11 @@
         Assert.True(Engine.RunUntil(() => Texts(On<OpenEmail>()).Contains(L(119))));
         Assert.Equal(gold + 100, Gw.RoleOf(id).Gold);
         Assert.Equal(acet + 20500000, Gw.RoleOf(id).AcetUnits);
+        // Read after the first claim, so only a second credit would change it.
+        var claimed = Holdings(id);
         attach.ClickToGetAccessory();                           // taken already: code 4
         Assert.True(Engine.RunUntil(() => Texts(On<OpenEmail>()).Contains(L(120))));
+        Assert.Equal(claimed, Holdings(id));
     }
 
     // ---------------------------------------------------------------- CDK, gift codes, lottery
@@ -210,12 +223,17 @@
         // "G" plus 8 hex digits is 9 characters; Substring keeps 8.
         string code = NewName("G").Substring(0, 8);
         Gw.AddGiftCode(code, 5, null, new MailAttachment(4, 50));
+        var before = Holdings(id);
         Assert.Equal(L(93), GiftCode(null));                    // nothing typed: local prompt
+        Assert.Equal(before, Holdings(id));
         Assert.Equal(L(100), GiftCode(code));
         // The reward is not added directly: a mail carrying attachment type 4 with 50 must land on
         // the server role.
         Assert.Contains(Gw.RoleOf(id).Mails, x => x.Attachments.Any(a => a.Type == 4 && a.Param[0] == 50));
+        // Read again with the reward mail in it: the refused repeat must not bring another.
+        var redeemed = Holdings(id);
         Assert.Equal(L(94), GiftCode(code));                    // the same code again: already got (4)
+        Assert.Equal(redeemed, Holdings(id));
         var popup = Open(13).GetComponent<SetOpenAndClose>();
         popup.ObjClick();
         // The popup toggles on each tap, so two taps leave it hidden.
@@ -281,13 +299,16 @@
         Assert.Equal(acet + (tank ? 0 : uint.Parse(prize.Replace("枚ACET", ""))), Gw.RoleOf(id).Acet);
         Assert.Equal(tanks + (tank ? 1 : 0), Gw.RoleOf(id).Vehicles.Count);
 
+        // Read after the two prizes above, so only a prize from the locked box would change it.
+        var before = Holdings(id);
         sdr.SendLottery(2);                                     // 2500 of 20000 points: refused
         Engine.RunFor(1);
         Assert.False(sdr.m_EndObj[2].gameObject.activeSelf);
         Assert.Equal(0, sdr.m_curDrawState[2]);
-        // The server's LotteryDrawn list is checked too, so a refusal shown only on screen would
-        // not pass.
+        // The server's LotteryDrawn list and the role's holdings are checked too, so a refusal
+        // shown only on screen would not pass.
         Assert.DoesNotContain(8u, Gw.RoleOf(id).LotteryDrawn);
+        Assert.Equal(before, Holdings(id));
     }
 
     // ---------------------------------------------------------------- rename
@@ -323,19 +344,27 @@
     [Fact]
     public void ATakenOrInvalidNameIsRefused()
     {
-        Home();
+        uint id = Home();
         // A second role is created so its name already exists on the server.
         var other = Gw.CreateRole(Server.Accounts.RoleIdOf(NewName("other")));
         var msg = OpenRename();
+        var before = Holdings(id);
+        string shown = PeopleData.GetInstance().m_Attribute.m_strRoleName;
         msg.WriteNewID("a b");                                  // local check: not letters/digits
         msg.SendIDChangeMsg();
         Assert.Contains(L(59), Tips());
+        // Half a second on, so a request sent in spite of the local check has time to take effect.
+        Engine.RunFor(0.5f);
+        Assert.Equal(before, Holdings(id));
 
         msg.WriteNewID(other.Name);                             // server: exists (2)
         msg.SendIDChangeMsg();
         Assert.True(Engine.RunUntil(() => Tips().Contains(L(52))));
         // A refused name leaves child 1 of the window closed.
         Assert.False(msg.transform.parent.GetChild(1).gameObject.activeSelf);
+        // The old name stays on the server and in the client's PeopleData, and nothing is paid.
+        Assert.Equal(before, Holdings(id));
+        Assert.Equal(shown, PeopleData.GetInstance().m_Attribute.m_strRoleName);
         On<ID_Change>().Close_IDChangePanel();
     }
 
